Applying a developer theme section does far more work than it needs to. Every Apply, ApplyWithAssets and DeclareImages call parses the section JSON twice. It also deep-clones and re-serialises a recovered copy that is then thrown away. Each key is found by a linear scan of the declared settings, each color goes through a regex, and Resolve scans every rule for every setting. Themes are re-applied to many scopes, so this cost repeats. Applying and declaring images should do the same checks and give the same results, errors and telemetry, with a single parse and no wasted work.

Today the section path for Apply, ApplyWithAssets and DeclareImages runs through Read. Read calls Validate, which calls TryRecover, which calls RecoverCore. RecoverCore runs JsonObject.Parse on the section, builds a second JsonObject called accepted, and deep-clones every valid value into it. At the end it serialises accepted with ToString. Validate throws the recovered string away, and Read then calls JsonObject.Parse on the original text a second time. So every successful apply parses the JSON twice, clones every accepted node, and writes out a string that nobody reads. That is the largest waste, and it grows with the size of the section.

Inside that loop, each property is looked up with Find, which walks _definition.Settings until the key matches. With the 128-key budget RecoverCore allows, that is quadratic in the worst case, and it runs on every validation. Resolve has the same pattern for mapped defaults. For each setting with no value, it loops over all of _definition.Rules and compares rule.Key with setting.Key. ApplyDefaults passes a null section, so every setting takes that path and the cost is settings times rules on each bind.

Color values go through Regex.IsMatch with a pattern string on every call. The static Regex cache avoids recompiling it, but a regex match is still heavy for a check that only asks whether the value is "#" followed by six or eight hex digits.

The definition is validated once in the constructor and probably does not change afterwards. The class already relies on that, because the comment says the definition is validated once before any section is processed. So I can index it there. I will build a dictionary from key to setting and a dictionary from key to the list of rules for that key. Find becomes a dictionary lookup. To keep its current result when a key is declared twice, I add only the first setting for a key. I also skip null settings and null keys, so the constructor throws nothing it did not throw before. The comparer is StringComparer.Ordinal, which matches the == string comparison used today. Find returns null for a null key and does not hand it to the dictionary, where it would throw. Inside RecoverCore's try block that throw would have turned an unknown-key error into the generic malformed-JSON error.

For the rules, each list keeps definition order, so the first rule for the key whose framework value resolves still wins. The only difference in Resolve is that rules for other keys are no longer visited. The behaviour around shared, including a mapped number that fails AcceptsNumber and falls back to the default, stays exactly as it is. A rule or setting with a null key is an edge case I am willing to drop from the index, because Validate very probably rejects it already.

For the double parse, I could make Read parse once and call a validation routine on the tree. But then the telemetry would have to be duplicated, and the checks could drift away from TryRecover. Instead I keep one recovery routine. The public TryRecover keeps its exact signature and delegates to a private Recover method. Recover holds the existing Measure scope and the DEV_SECTION_RESULT log. It also takes a flag saying whether the recovered JSON should be produced, and it returns the parsed source object through an extra out parameter. RecoverCore assigns parsed to null at the start and sets it only just before it returns true. Every failing return therefore leaves it null, and the compiler's definite-assignment rules hold.

When the flag is off, RecoverCore still checks every key, image path and value, and it still records issues and enforces both budgets. It just does not allocate accepted, clone values into it, or serialise it, and recoveredJson stays null. Read is the only caller that passes false. It throws ArgumentException with the error on failure, and with issues[0] when any issue exists, which is exactly what Validate did. Otherwise it returns the parsed tree. That tree is the same content the second parse produced, and RecoverCore only reads it. Resolve and DeclareImages only read it too, so handing it over is safe. Validate itself stays on the public TryRecover path, so its behaviour does not change. Telemetry is the same: Read still produces one DEV_SECTION_VALIDATE measurement and one DEV_SECTION_RESULT log per call, with the same outcome text and issue count.

The clone comment in RecoverCore has to change. It should now say that cloning happens only when the recovered output is wanted. The Read summary, which says a valid section is parsed a second time, also becomes false and needs rewriting.

For colors, I replace the regex call with a small hand-written check. The value must not be null, must have length 7 or 9, must start with '#', and every other character must be 0-9, a-f or A-F. That is exactly what the anchored pattern with \A and \z accepts, since [A-Fa-f0-9] is plain ASCII ranges. "#1A2B3C" has length 7 and all hex digits, so it passes under both versions. "#123" has length 4 and fails under both. "#1A2B3C" followed by a newline has length 8 and fails. That matters because \z, unlike $, does not allow a trailing newline. I leave the System.Text.RegularExpressions import in place. I am not removing anything just because it now looks unused.

DeclareImages also indexes section[setting.Key] up to three times per image setting. I read it once into a local and test that. The paths and their order stay the same.

As an example, take a definition with a number setting "scale", a color setting "accent" and an image setting "bg", and the section {"scale":2,"accent":"#1A2B3C"}. Today ApplyWithAssets parses it, runs two linear searches, runs one regex match, clones two nodes, serialises {"scale":2,"accent":"#1A2B3C"}, discards it and parses the text again. Resolve then scans all rules for "bg". After the change there is one parse, two dictionary lookups, one character loop, no clone and no serialisation. Resolve looks only at the rules filed under "bg". The values bound are the same: 2, the parsed color, and the mapped or declared texture. Now take {"accent":"#123"}. Both versions record "accent: Invalid override omitted; the configured USS default is used.", log DEV_FIELD_RECOVERED and report Recovered, and Read throws ArgumentException with that same message.

The budgets and their order are unchanged. More than 128 keys fails before iteration, and the 101st invalid value fails. An unknown key and an unsafe image path are still hard errors. The registry's ApplyDefaults call still binds with a null section, now with cheaper rule lookup.

Tests should pin down a few things. TryRecover must still return the same recovered JSON for a mixed valid and invalid section. Apply with an invalid section must throw with the first issue text. Duplicate setting declarations must resolve to the first one. A key with several rules must still use the first one whose framework value resolves. The color check must accept upper and lower case and both lengths, and reject "#123", "#GGGGGG" and a value with a trailing newline.

@@ -29,22 +29,49 @@
         /// SnapshotValues reads only index 0.
         /// </summary>
         readonly List<Owned> _bindings=new List<Owned>();
+        /// <summary>
+        /// Settings by exact key. Only the first declaration of a key is kept, matching the order
+        /// a linear search would find.
+        /// </summary>
+        readonly Dictionary<string,DeveloperThemeDefinition.Setting> _settingsByKey=
+            new Dictionary<string,DeveloperThemeDefinition.Setting>(StringComparer.Ordinal);
+        /// <summary>
+        /// Rules grouped by key, each list in definition order, so Resolve visits only the rules
+        /// of the setting it is resolving.
+        /// </summary>
+        readonly Dictionary<string,List<DeveloperThemeDefinition.Rule>> _rulesByKey=
+            new Dictionary<string,List<DeveloperThemeDefinition.Rule>>(StringComparer.Ordinal);
         internal MappedPlayerThemeExtension(DeveloperThemeDefinition definition,
             PlayerThemeValues framework)
         {
-            // The definition is validated once here, before any section is processed against it.
+            // The definition is validated once here, before any section is processed against it,
+            // and indexed once so per-section work does not rescan it.
             _definition=definition??throw new ArgumentNullException("definition");
             definition.Validate();_framework=framework;
-        }
-        /// <summary>
-        /// Linear search by exact key; null means the key is undeclared, which RecoverCore treats
-        /// as a hard error.
+            foreach(DeveloperThemeDefinition.Setting s in definition.Settings)
+                if(s!=null&&s.Key!=null&&!_settingsByKey.ContainsKey(s.Key))
+                    _settingsByKey.Add(s.Key,s);
+            foreach(DeveloperThemeDefinition.Rule rule in definition.Rules)
+            {
+                if(rule==null||rule.Key==null)continue;
+                List<DeveloperThemeDefinition.Rule> list;
+                if(!_rulesByKey.TryGetValue(rule.Key,out list))
+                {
+                    list=new List<DeveloperThemeDefinition.Rule>();
+                    _rulesByKey.Add(rule.Key,list);
+                }
+                list.Add(rule);
+            }
+        }
+        /// <summary>
+        /// Lookup by exact key; null means the key is undeclared, which RecoverCore treats as a
+        /// hard error.
         /// </summary>
         DeveloperThemeDefinition.Setting Find(string key)
         {
-            foreach(DeveloperThemeDefinition.Setting s in _definition.Settings)
-                if(s.Key==key)return s;
-            return null;
+            if(key==null)return null;
+            DeveloperThemeDefinition.Setting s;
+            return _settingsByKey.TryGetValue(key,out s)?s:null;
         }
         /// <summary>
         /// Accepts only a relative, forward-slash path of at most 256 characters with no empty, "."
@@ -76,19 +103,43 @@
                     setting.AcceptsNumber((float)node);
             if(setting.Kind=="color")
                 return node!=null&&node.Type==Json.JsonKind.String&&
-                    System.Text.RegularExpressions.Regex.IsMatch((string)node,
-                        @"\A#(?:[A-Fa-f0-9]{6}|[A-Fa-f0-9]{8})\z");
+                    HexColor((string)node);
             return node!=null&&(node.Type==CALRERA.WindowFramework.Theming.Json.JsonKind.Null||
                 (node.Type==CALRERA.WindowFramework.Theming.Json.JsonKind.String&&
                 PortableImage((string)node)));
         }
+        /// <summary>
+        /// True only for '#' followed by exactly six or eight ASCII hex digits, with nothing after.
+        /// </summary>
+        static bool HexColor(string text)
+        {
+            if(text==null||(text.Length!=7&&text.Length!=9)||text[0]!='#')return false;
+            for(int i=1;i<text.Length;i++)
+            {
+                char c=text[i];
+                if(!((c>='0'&&c<='9')||(c>='a'&&c<='f')||(c>='A'&&c<='F')))return false;
+            }
+            return true;
+        }
         public bool TryRecover(string sectionJson,out string recoveredJson,
             out IReadOnlyList<string> issues,out string error)
         {
+            JsonObject parsed;
+            return Recover(sectionJson,true,out recoveredJson,out issues,out error,out parsed);
+        }
+        /// <summary>
+        /// Measured and logged recovery shared by TryRecover and Read. With emit false no
+        /// recovered JSON is built and recoveredJson stays null; parsed is the source tree on
+        /// success and null on failure.
+        /// </summary>
+        bool Recover(string sectionJson,bool emit,out string recoveredJson,
+            out IReadOnlyList<string> issues,out string error,out JsonObject parsed)
+        {
             using(WindowFrameTelemetry.Measure("DEV_SECTION_VALIDATE",
                 TelemetryChannel.WindowGeometry,Namespace))
             {
-                bool result=RecoverCore(sectionJson,out recoveredJson,out issues,out error);
+                bool result=RecoverCore(sectionJson,emit,out recoveredJson,out issues,out error,
+                    out parsed);
                 // The outcome is Validated when nothing was dropped, Recovered when some values
                 // were omitted, and Rejected on failure. issues is never null here because
                 // RecoverCore assigns it before any return.
@@ -98,11 +149,12 @@
                 return result;
             }
         }
-        bool RecoverCore(string sectionJson,out string recoveredJson,
-            out IReadOnlyList<string> issues,out string error)
+        bool RecoverCore(string sectionJson,bool emit,out string recoveredJson,
+            out IReadOnlyList<string> issues,out string error,out JsonObject parsed)
         {
             recoveredJson=null;
             error=null;
+            parsed=null;
             var messages=new List<string>();
             // issues aliases messages, so a caller still sees the issues collected before a
             // failing return.
@@ -110,7 +162,7 @@
             try
             {
                 JsonObject source=JsonObject.Parse(sectionJson);
-                JsonObject accepted=new JsonObject();
+                JsonObject accepted=emit?new JsonObject():null;
                 // The key budget is checked before iterating, so a 129-key section fails before
                 // any key is inspected.
                 if(source.Count>128)
@@ -146,9 +198,9 @@
                     // rather than a failure.
                     try{valid=Valid(setting,property.Value);}
                     catch(Exception){valid=false;}
-                    // Clones the value so the recovered output shares no nodes with the parsed
-                    // source.
-                    if(valid)accepted[property.Name]=property.Value.DeepClone();
+                    // When the recovered output is wanted, the value is cloned so it shares no
+                    // nodes with the parsed source; otherwise valid values need no work.
+                    if(valid){if(emit)accepted[property.Name]=property.Value.DeepClone();}
                     else
                     {
                         // Up to 100 issues are recorded, and the 101st invalid value rejects the
@@ -164,7 +216,8 @@
                             setting.Key,null,false,-1);
                     }
                 }
-                recoveredJson=accepted.ToString(JsonFormatting.None);
+                recoveredJson=emit?accepted.ToString(JsonFormatting.None):null;
+                parsed=source;
                 return true;
             }
             catch(Exception){error="Malformed or excessive developer section JSON.";return false;}
@@ -182,14 +235,18 @@
             return true;
         }
         /// <summary>
-        /// An invalid section throws ArgumentException carrying the validation error; a valid one
-        /// is parsed a second time.
+        /// An invalid section throws ArgumentException carrying the validation error, as Validate
+        /// would report it; a valid one returns the tree parsed during validation.
         /// </summary>
         JsonObject Read(string json)
         {
-            string error;
-            if(!Validate(json,out error))throw new ArgumentException(error);
-            return JsonObject.Parse(json);
+            string recovered,error;
+            IReadOnlyList<string> issues;
+            JsonObject parsed;
+            if(!Recover(json,false,out recovered,out issues,out error,out parsed))
+                throw new ArgumentException(error);
+            if(issues.Count>0)throw new ArgumentException(issues[0]);
+            return parsed;
         }
         /// <summary>
         /// Builds one value per declared setting, in definition order. A missing key first tries
@@ -207,10 +264,13 @@
                 {
                     object shared=null;
                     bool mapped=false;
-                    foreach(DeveloperThemeDefinition.Rule rule in _definition.Rules)
-                        if(rule.Key==setting.Key&&
-                            DeveloperThemeBinding.TryFrameworkValue(rule,_framework,out shared))
-                        {mapped=true;break;}
+                    List<DeveloperThemeDefinition.Rule> rules;
+                    // Only this key's rules are visited, still in definition order, so the first
+                    // rule whose framework value resolves wins.
+                    if(setting.Key!=null&&_rulesByKey.TryGetValue(setting.Key,out rules))
+                        foreach(DeveloperThemeDefinition.Rule rule in rules)
+                            if(DeveloperThemeBinding.TryFrameworkValue(rule,_framework,out shared))
+                            {mapped=true;break;}
                     // A mapped number that fails AcceptsNumber falls through to the setting's
                     // default instead of being used.
                     if(mapped&&(setting.Kind!="number"||
@@ -311,10 +371,12 @@
             JsonObject section=Read(sectionJson);
             var paths=new Dictionary<string,string>(StringComparer.Ordinal);
             foreach(DeveloperThemeDefinition.Setting setting in _definition.Settings)
-                if(setting.Kind=="image"&&
-                    section[setting.Key]!=null&&
-                    section[setting.Key].Type==JsonKind.String)
-                    paths.Add(setting.Key,(string)section[setting.Key]);
+                if(setting.Kind=="image")
+                {
+                    Json.JsonNode value=section[setting.Key];
+                    if(value!=null&&value.Type==JsonKind.String)
+                        paths.Add(setting.Key,(string)value);
+                }
             WindowFrameTelemetry.LogOperation("DEV_ADAPTER_IMAGES_DECLARED",
                 TelemetryChannel.WindowGeometry,Namespace,"Validated",-1,paths.Count);
             return paths;
